When a member tries to book a class that turns out to be full, the occurrence page asks for a waitlist place instead. If that second request is refused, the member is told nothing, even when the reason is missing credits. If it succeeds, any warnings are dropped and the booking never reaches the rating prompt, unlike a direct waitlist booking. The outcome of the automatic waitlist request should be handled like that of any other action: errors or the credits offer on failure, warnings and the rating prompt on success. The waitlist position message must stay.

PerformAction sends the action the member picked and then splits on response.Success. The failure side has three arms: a credits failure goes to NotEnoughCreditsHandler, a result with AttendeesCountViolated set goes to a second request with Action.Wait, and everything else goes to DisplayAlertForErrorsInOccurenceResult. The success side shows warnings and, for Join or Wait, reports the booking to RateMe.

The trouble is where the second request sits. It is sent from inside the middle arm of the failure side, and its answer is assigned back to response. By then the outer test on Success has already been made for the first answer, and the arms that know how to report a failure are siblings of the one being executed. Nothing looks at the second answer again except one inner condition, response.Success && response.Result.IsWaiting, which has no else.

So a refused waitlist request falls straight through. Take a Join whose first answer has Success false, IsNotEnoughCreditsError false and AttendeesCountViolated true, followed by a Wait answer with Success false and IsNotEnoughCreditsError true. Under the present lines the inner condition is false, no alert opens, and the method moves on. The method summary says that such paths unlock the row and call ReloadContent, so the member probably sees the page refresh with no booking and no explanation.

The successful case is incomplete too, only less visibly. When the Wait answer succeeds with IsWaiting true, the member gets the position alert, but DisplayWarningsForOccurenceResult is never called with that answer and RateMe is never told. The existing comment on the success side says that joining or waiting counts as a booking, and a member who picks Wait directly gets both steps. Ending up on the same waitlist by way of a full class should not differ.

The obvious small repair is an else beside the inner condition that calls the error helper. I don't want that, because it covers only part of the gap. The credits arm would have to be copied into it as well, and then the warnings and the rating call into the success half, leaving two copies of the outcome handling nested inside each other. The next adjustment to one copy would easily miss the other.

Instead I settle which answer counts before reporting anything. The fallback decision moves ahead of the split on Success: if the first answer is a failure, is not a credits failure, and has AttendeesCountViolated set, the Wait request goes out and its answer replaces response. From there a single failure branch and a single success branch serve whichever request was last sent.

The order of the present tests matters here. Today the credits check comes before the full-class check, so an answer carrying both flags leads to the package offer and no waitlist request. Since the fallback test now runs first, it has to exclude IsNotEnoughCreditsError explicitly. Without that, a member short of credits would have a waitlist request sent on their behalf that is not sent today.

I keep two local values. One boolean records that the fallback happened, because the position alert belongs only to that case: a direct Wait that succeeds at once shows no such alert today and should not start to. The other holds the action that was really sent, so NotEnoughCreditsHandler receives Wait when Wait was what got refused. That method is virtual, so an override may well look at its argument, and I describe this in its summary.

It is tempting to drop the boolean and compare the sent action with the requested one. That breaks in a corner: if the member picks Wait and that answer comes back with AttendeesCountViolated, the present code sends Wait again and shows the position on success. The two actions would then be equal and the alert would vanish. An explicit flag keeps this case as it is.

On success the position alert comes first and the warnings follow. The member then learns that the join became a waitlist place before reading remarks about that place, and the first message in this case remains the one shown today. The calculation is unchanged: with ServiceGroupSize 10 and PositionOnWaitingList 2 the text is formatted with 10 and 12. If the Wait answer succeeds but IsWaiting is false, the position alert is still skipped, while the warnings and the rating call now run.

Replaying the earlier example under the new lines, the first answer triggers the fallback, the Wait answer has Success false and IsNotEnoughCreditsError true, and NotEnoughCreditsHandler runs with Wait. If the second answer is instead a plain refusal, it goes to DisplayAlertForErrorsInOccurenceResult. I know that helper has a message for results with UnknownError set, so an unclear refusal of the waitlist request gets some text as well.

There is no risk of repeated requests. The fallback is a plain if that runs at most once, so a Wait answer that again carries AttendeesCountViolated is simply reported as an error. Whether the helper has a specific text for that flag still has to be checked, but the answer now at least reaches the place where such a text would be chosen. An exception from the second request leaves the branch just as it does now, since the request stays in the same method body.

For actions that never meet a full class nothing shifts. A first answer with Success true skips the fallback, gets its warnings, and reaches RateMe only for Join or Wait, because the sent action then equals the requested one. A failure without AttendeesCountViolated goes to the credits handler or the error helper exactly as before, and a null Result still makes the fallback test false through the null-conditional access.

A test should pin down the pairs of answers rather than the wording. Full class then credits refusal calls NotEnoughCreditsHandler once with Wait; full class then another refusal calls the error helper with the second answer; full class then a waiting result shows the position, then the warnings, and reports one booking. I would add two guards: a first answer with both the credits and full-class flags sends no second request, and a direct Wait that succeeds shows no position alert.

@@ -5,7 +5,8 @@
  * in a three-row grid. LoadPageAsync fetches the occurrence and then its service, and OnPageLoaded
  * fills the labels, picks the livestream presentation and rebuilds the booked-spot row. Actions
  * raised by ActionView go to PerformAction, which can confirm, precheck, open a room map or fall
- * back to a waitlist before calling ReloadContent. The minimize and maximize handlers share Model
+ * back to a waitlist, and which reports the outcome of the last request it sent before calling
+ * ReloadContent. The minimize and maximize handlers share Model
  * and _lockedTime to count down the time until booking opens while the app was in the background.
  */
 using System;
@@ -609,7 +610,9 @@
         /// <summary>
         /// Handles one requested action. It can confirm a late cancel, precheck and pick a spot for
         /// room-map joins, and send the action. If the class is full, it retries as a waitlist
-        /// request. Every path that finishes unlocks the action row, and every path except the
+        /// request, and the outcome of that request is then handled like that of any other action:
+        /// the credits offer or the server's errors on failure, warnings and the rating prompt on
+        /// success. Every path that finishes unlocks the action row, and every path except the
         /// declined confirmation calls ReloadContent.
         /// </summary>
         protected async void PerformAction(Form occurrence, Action action)
@@ -696,43 +699,32 @@
                         Resolver
                             .Resolve<IRuntimeSettingsService>()
                             .LinkedClients.Current);
+                // A full class turns the request into a waitlist request. A credits failure is
+                // never retried, even when the class is full as well, because the member has to
+                // buy a package first.
+                var fellBackToWaitlist = !response.Success
+                                         && !response.IsNotEnoughCreditsError
+                                         && response.Result?.AttendeesCountViolated == true;
+                // The action that the final response answers.
+                var sentAction = action;
+
+                if (fellBackToWaitlist)
+                {
+                    sentAction = Action.Wait;
+                    // Replaces the first response, so everything below reports the outcome of the
+                    // waitlist request. It is sent only once: a second refusal is shown as an
+                    // error.
+                    response = await new OccurrencesController()
+                        .PerformActionAsync(response.Result, sentAction,
+                            Resolver.Resolve<IRuntimeSettingsService>()
+                                .LinkedClients.Current);
+                }
+
                 if (!response.Success)
                 {
                     if (response.IsNotEnoughCreditsError)
                     {
-                        await NotEnoughCreditsHandler(action);
-                    }
-                    else if (response.Result?.AttendeesCountViolated ==
-                             true)
-                    {
-                        response = await new OccurrencesController()
-                            .PerformActionAsync(response.Result,
-                                Action.Wait,
-                                Resolver.Resolve<IRuntimeSettingsService>()
-                                    .LinkedClients.Current);
-
-                        if (response.Success && response.Result.IsWaiting)
-                        {
-                            var classSize = response.Result
-                                .ServiceGroupSize;
-                            // The displayed position counts the class size plus the waitlist
-                            // position. For example, a group size of 10 and position 2 gives 12.
-                            var waitlistPosition = response.Result
-                                .ServiceGroupSize +
-                                                   response.Result
-                                                       .PositionOnWaitingList;
-
-                            var text = string.Format(
-                                Localization.OccurrencePage
-                                    .NumberInWaitingListMessage,
-                                classSize, waitlistPosition);
-                            await DisplayAlert(
-                                Localization.OccurrencePage
-                                    .AddedToWaitList,
-                                GlobalConfig.ToUpperPopUpIfConfigured(
-                                    text),
-                                Localization.OccurrencePage.Ok);
-                        }
+                        await NotEnoughCreditsHandler(sentAction);
                     }
                     else
                     {
@@ -741,13 +733,33 @@
                 }
                 else
                 {
+                    // The member did not ask for the waitlist in this case, so the new position is
+                    // announced before anything else.
+                    if (fellBackToWaitlist && response.Result.IsWaiting)
+                    {
+                        var classSize = response.Result.ServiceGroupSize;
+                        // The displayed position counts the class size plus the waitlist
+                        // position. For example, a group size of 10 and position 2 gives 12.
+                        var waitlistPosition = response.Result.ServiceGroupSize +
+                                               response.Result.PositionOnWaitingList;
+
+                        var text = string.Format(
+                            Localization.OccurrencePage.NumberInWaitingListMessage,
+                            classSize, waitlistPosition);
+                        await DisplayAlert(
+                            Localization.OccurrencePage.AddedToWaitList,
+                            GlobalConfig.ToUpperPopUpIfConfigured(text),
+                            Localization.OccurrencePage.Ok);
+                    }
+
                     // Even a successful action may carry warnings, which are shown before
                     // continuing.
                     await OccurrencesControllerHelpers.DisplayWarningsForOccurenceResult(this, response);
 
-                    if (action == Action.Join || action == Action.Wait)
-                    {
-                        // Only bookings (joining or waiting) are reported to the rating prompt.
+                    if (sentAction == Action.Join || sentAction == Action.Wait)
+                    {
+                        // Only bookings (joining or waiting) are reported to the rating prompt,
+                        // including a waitlist place taken because the class was full.
                         await Resolver.Resolve<RateMe>().EventSuccessfullBooking();
                     }
                 }
@@ -771,7 +783,8 @@
         /// Handles a not-enough-credits failure. It looks up the occurrence's service category
         /// among the categories shown in the member app, and if it is found, offers a Buy button
         /// that opens the packages page for this service. Without a matching category, only a plain
-        /// alert is shown.
+        /// alert is shown. The action passed in is the one that was refused, which is Wait when a
+        /// full class turned the member's request into a waitlist request.
         /// </summary>
         protected virtual async Task NotEnoughCreditsHandler(Action action)
         {
